The set-up of the reference spectra in `UsgsManager` is hard to follow. The pairing of building a spectrum and putting it on the pixel bands is written out separately for references and for not-features, and only a comment on one of them says why that must happen before any nm limit is looked up. The parsing of feature limits is nested inside the same loop. Please remove the repetition and make the constructor read as a short sequence of steps, so the ordering cannot be missed when this is next extended. Classification results, defaults and the public surface must stay exactly as they are.

For each end member, the constructor of `UsgsManager` creates a `Reference`, calls `Interpolate(bands, resampler)` on it, and only then asks it for band indices through `ClosestIndex`. The not-feature loop does the same with `notReference`. The order matters, because the existing comment says that `ClosestIndex` maps nm positions onto the resampled grid. A lookup made too early would therefore probably give an index on the wrong grid, and nothing would complain about it.

Today that rule lives in a comment above the first `Interpolate` call and is merely repeated by habit at the second. In both places there is a moment when a variable holds a spectrum that is not yet usable for index lookups. Somebody adding a third kind of spectrum would have to copy the pair of statements and know why they belong together. The feature loop adds to the noise: it sits inside the end-member loop and mixes parsing of the three-value vectors with the assembly of the reference itself.

I want one small helper, `Resample`, that takes a freshly built `Reference`, interpolates it and returns it. Both call sites then assign the result directly, so `reference` and `notReference` never name a spectrum that is still on its original bands. The explanation of the order moves to that helper, where it covers both uses. The helper takes a constructed `Reference` rather than the setup and a prefix, because the two sites use different constructors, one with a prefix and one without. I could merge them by passing an empty prefix, but whether that reads the same entries depends on `Reference` itself, and a tidy-up should not lean on that guess.

The second helper, `ReadFeatures`, takes the resampled reference, the end-member setup and `blocks`, and returns the list of `UsgsFeature`. It needs neither the bands nor the resampler, which shows that features only refer to a spectrum already prepared. I leave the not-feature loop in the constructor. It builds its own spectrum and sets several constraints, so moving it would need a longer parameter list and would shift a lot of code for less gain. Making `bands` and `resampler` fields just to shorten signatures is also unattractive, since they would then outlive the construction that needs them.

Take an end member with `features` equal to 2 and `feature2` equal to [2150, 2250, 0.7]. The present loop runs with `j` at 1 and then 2, and on the second pass it builds a `UsgsFeature` from the closest indices of 2150 and 2250, the weight 0.7 and the number 2. Under the new lines `ReadFeatures` runs the same loop from 1, makes the same two lookups on the same resampled reference, and passes the same 0.7 and 2. The list has the same two entries in the same order.

The edge cases carry over as well. With no `features` entry the count defaults to 0, so the present code leaves an empty list and the helper returns an empty list, not null. A feature vector with only two values still fails on `f[2]`, after both edges have been looked up, just as it does now. Features are still read before the not-features of the same end member, so a setup with faults in both still fails at the same one first. That is why I keep a `features` local and do not call the helper inside the final construction of the `UsgsReference`.

Both helpers are private and static, so nothing is added to what other code can reach. `CostClass` and `DataFitter` receive a `UsgsManager` as a parameter, and neither its name nor its constructor signature changes. The same single resampler instance is handed to both uses. No setup key or default is touched, so saved models are read as before.

A test should build a manager from a small model whose reference bands differ from the pixel bands, with two features and one not-feature, and pin the band indices, the weights and the feature order. An index that is only right on the pixel grid would catch a lost or late interpolation. A second case with no `features` entry should pin the empty list. Both should hold equally before and after this work, which is the point of it.

@@ -104,29 +104,15 @@
                 for (int i = 1; i <= endMembers; i++)
                 {
                     RtModelParameters.RtModuleSetup endMember = model.GetModule("endMember" + i);
-                    Reference reference = new Reference(endMember);
-                    // Resampling onto the pixel bands happens first, because `ClosestIndex` below
-                    // maps nm positions onto this resampled grid.
-                    reference.Interpolate(bands, resampler);
-
-                    List<UsgsFeature> features = new();
-                    int featureCount = endMember.GetScalarInt("features", 0);
-                    for (int j = 1; j <= featureCount; j++)
-                    {
-                        // Expects at least three values: the two nm edges become band indices, and
-                        // the third is the weight passed on unchanged.
-                        float[] f = endMember.GetVectorFloat("feature" + j);
-                        features.Add(new UsgsFeature(reference, reference.ClosestIndex(f[0]),
-                            reference.ClosestIndex(f[1]), f[2], j, blocks, endMember));
-                    }
+                    Reference reference = Resample(new Reference(endMember), bands, resampler);
+                    List<UsgsFeature> features = ReadFeatures(reference, endMember, blocks);
 
                     List<UsgsReference.UsgsNotFeature> notFeatures = new();
                     int notFeatureCount = endMember.GetScalarInt("notFeatures", 0);
                     for (int j = 1; j <= notFeatureCount; j++)
                     {
                         string prefix = "notFeature" + j;
-                        Reference notReference = new Reference(endMember, prefix);
-                        notReference.Interpolate(bands, resampler);
+                        Reference notReference = Resample(new Reference(endMember, prefix), bands, resampler);
                         // Four nm positions, each turned into a band index on the not-feature's
                         // own resampled spectrum.
                         float[] s = endMember.GetVectorFloat(prefix + "shoulders");
@@ -158,6 +144,33 @@
                             endMember.GetScalarFloat("minDepth", -10))));
                 }
             }
+
+            /// <summary>
+            /// Puts a newly read spectrum onto the pixel bands. This must happen before any call to
+            /// `ClosestIndex`, which maps nm positions onto the resampled grid.
+            /// </summary>
+            private static Reference Resample(Reference reference, float[] bands, GaussianResampler resampler)
+            {
+                reference.Interpolate(bands, resampler);
+                return reference;
+            }
+
+            private static List<UsgsFeature> ReadFeatures(Reference reference,
+                RtModelParameters.RtModuleSetup endMember, int blocks)
+            {
+                List<UsgsFeature> features = new();
+                int featureCount = endMember.GetScalarInt("features", 0);
+                for (int j = 1; j <= featureCount; j++)
+                {
+                    // Expects at least three values: the two nm edges become band indices, and
+                    // the third is the weight passed on unchanged.
+                    float[] f = endMember.GetVectorFloat("feature" + j);
+                    features.Add(new UsgsFeature(reference, reference.ClosestIndex(f[0]),
+                        reference.ClosestIndex(f[1]), f[2], j, blocks, endMember));
+                }
+
+                return features;
+            }
         }
     }
 }
